Category attributes can be required only under a condition: another attribute must have a certain value selected. The payload carries these rules as `requirement_conditions`, but the model only exposes the unconditional `is_requried` flag. Anyone checking a listing must read the raw conditions and evaluate them by hand. A conditionally required attribute is easy to miss, so a listing can look complete locally and still be rejected.

Given the attribute values a seller has chosen, the attribute model should be able to say:
- which attributes are required for those choices;
- which of those required attributes are still missing a value.

The attribute models mirror the category attribute response. `AttributesData` holds a list of `CategoryAttribute`. Each attribute carries `IsRequired`, bound to the `is_requried` key, plus a list of `RequirementCondition` entries. Each condition has `ConditionType`, `AttributeId` and `AttributeValueId`. The whole file is plain property bags with no behaviour. Everything that consumes an attribute therefore decides "is this required?" from `IsRequired` alone, unless it re-implements the condition logic itself.

That is the gap. An attribute whose `IsRequired` is false but whose conditions point at another attribute's value is required in practice once that value is chosen. Nothing in the model expresses this, so the natural check (`IsRequired == true`) undercounts. The same pattern already exists for category rules: the listing builder reads `rules?.SizeChart?.IsRequired == true` and similar flags directly off these types. It is reasonable for attributes to offer an equally direct answer instead of making each caller walk `RequirementConditions`.

I want the evaluation to live on the types that own the data:
- `RequirementCondition` decides whether a single condition is met by a selection.
- `CategoryAttribute` combines its own flag with its conditions.
- `AttributesData` answers over the whole attribute list.

The alternative is a helper in the service layer that takes a `CategoryAttribute` and inspects its fields. That would be a second place that has to know what `AttributeId` and `AttributeValueId` mean, and it would drift from the model. Keeping the logic next to the JSON properties means anyone adding fields later sees the evaluation right there.

For the selection I use `IReadOnlyDictionary<string, IReadOnlyCollection<string>>`, keyed by attribute id, holding the chosen value ids.
- A collection rather than a single string covers attributes with `IsMultipleSelection`.
- Read-only interfaces let callers pass whatever dictionary they already build without the model mutating it.
- Customizable attributes may carry free-text values rather than ids. That does no harm: a condition only ever compares against `AttributeValueId`, and "has a value" only checks that the collection holds at least one non-blank entry.

The semantics I adopt are as follows.
- A condition is met when the selection has an entry for its `AttributeId` whose values contain `AttributeValueId`, compared ordinally, since these are identifiers.
- An attribute is required when `IsRequired` is true, or when any of its conditions is met. The list of conditions is read as alternatives.
- `ConditionType` stays a plain string that is carried through. The only kind of condition the evaluation models is this value match, and I say so in the doc comment rather than guess at other types.

If the platform's semantics for several conditions turn out to be "all of", only `IsRequiredFor` needs changing, and a test should pin the chosen behaviour.

Edge cases:
- A condition with a blank `AttributeId` or `AttributeValueId` is never met. A half-filled condition should not force a requirement.
- A null selection means nothing has been chosen, so only unconditional requirements apply. `IsRequiredFor(null)` therefore equals `IsRequired`.
- A null `RequirementConditions` or `Attributes` list behaves as empty. The lists are nullable because the JSON may omit them.
- A selection entry whose collection is null counts neither as meeting a condition nor as a value for the attribute.

An attribute counts as having a value when the selection has its id mapped to a collection with at least one non-blank entry. An attribute without an id can never be satisfied, so if it is required it is reported as missing rather than silently skipped. That seems the safer direction for a completeness check.

Take an example. Attribute "A2" has `IsRequired` false and one condition, attribute "A1" with value "V9"; attribute "A1" itself is required.
- Selection {"A1": ["V9"]}:
  - Today a caller looking at `IsRequired` sees only "A1" as required, and finds it filled.
  - With the new members, `GetRequiredAttributes` returns A1 and A2. `GetMissingRequiredAttributes` returns A2, because no value for "A2" was given.
- Selection {"A1": ["V3"]}: A2's condition is not met, so only A1 is required, and nothing is missing.
- An empty selection: `GetMissingRequiredAttributes` returns just A1.

Nothing existing changes:
- Every JSON property keeps its name and key, including the `is_requried` spelling, which deserialization depends on.
- The new members are methods, so Newtonsoft ignores them when reading or writing, and the wire format is untouched.
- `IsRequired` keeps its meaning. I add a doc comment stating that it is the unconditional flag and pointing to `IsRequiredFor`, so nobody reads it as the full answer.
- Callers that use `GetCategoryAttributesAsync` and the category and rules types compile and behave exactly as before.

`First`/`Any`/`Where`/`Contains` with a comparer come from System.Linq. The file already uses `List<>` without importing System.Collections.Generic, so implicit usings are on and System.Linq is probably covered the same way; no import needs adding.

Tests should cover:
- a condition met and not met;
- a blank `AttributeValueId` never matching;
- `IsRequiredFor(null)` equalling `IsRequired`;
- OR across two conditions, where only the second matches;
- a multiple-selection entry containing the value among others;
- missing-attribute detection, where a whitespace-only value does not count and a present value clears the attribute.

They should also confirm that deserialising a sample payload still fills `IsRequired` from `is_requried`.

@@ -89,6 +89,32 @@
     {
         [JsonProperty("attributes")]
         public List<CategoryAttribute>? Attributes { get; set; }
+
+        /// <summary>
+        /// Returns the attributes that are required for the given selection, either unconditionally
+        /// or because one of their requirement conditions is met.
+        /// </summary>
+        /// <param name="selectedValueIds">Selected value ids keyed by attribute id.</param>
+        public List<CategoryAttribute> GetRequiredAttributes(IReadOnlyDictionary<string, IReadOnlyCollection<string>>? selectedValueIds)
+        {
+            if (Attributes == null)
+            {
+                return new List<CategoryAttribute>();
+            }
+
+            return Attributes.Where(attribute => attribute.IsRequiredFor(selectedValueIds)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the attributes that are required for the given selection but have no value in it.
+        /// </summary>
+        /// <param name="selectedValueIds">Selected value ids keyed by attribute id.</param>
+        public List<CategoryAttribute> GetMissingRequiredAttributes(IReadOnlyDictionary<string, IReadOnlyCollection<string>>? selectedValueIds)
+        {
+            return GetRequiredAttributes(selectedValueIds)
+                .Where(attribute => !attribute.HasValueIn(selectedValueIds))
+                .ToList();
+        }
     }
 
     public class CategoryAttribute
@@ -102,6 +128,10 @@
         [JsonProperty("type")]
         public string? Type { get; set; }
 
+        /// <summary>
+        /// Unconditional requirement flag. Use <see cref="IsRequiredFor"/> to also take
+        /// <see cref="RequirementConditions"/> into account.
+        /// </summary>
         [JsonProperty("is_requried")]
         public bool IsRequired { get; set; }
 
@@ -116,6 +146,42 @@
 
         [JsonProperty("requirement_conditions")]
         public List<RequirementCondition>? RequirementConditions { get; set; }
+
+        /// <summary>
+        /// Returns true when the attribute is required unconditionally or when any of its
+        /// requirement conditions is met by the given selection.
+        /// </summary>
+        /// <param name="selectedValueIds">Selected value ids keyed by attribute id.</param>
+        public bool IsRequiredFor(IReadOnlyDictionary<string, IReadOnlyCollection<string>>? selectedValueIds)
+        {
+            if (IsRequired)
+            {
+                return true;
+            }
+
+            if (RequirementConditions == null || selectedValueIds == null)
+            {
+                return false;
+            }
+
+            return RequirementConditions.Any(condition => condition.IsMetBy(selectedValueIds));
+        }
+
+        /// <summary>
+        /// Returns true when the selection holds at least one non-empty value for this attribute.
+        /// </summary>
+        /// <param name="selectedValueIds">Selected value ids keyed by attribute id.</param>
+        public bool HasValueIn(IReadOnlyDictionary<string, IReadOnlyCollection<string>>? selectedValueIds)
+        {
+            if (selectedValueIds == null || string.IsNullOrWhiteSpace(Id))
+            {
+                return false;
+            }
+
+            return selectedValueIds.TryGetValue(Id, out var values)
+                && values != null
+                && values.Any(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 
     public class CategoryAttributeValue
@@ -127,6 +193,10 @@
         public string? Name { get; set; }
     }
 
+    /// <summary>
+    /// Makes the owning attribute required when the attribute <see cref="AttributeId"/>
+    /// has the value <see cref="AttributeValueId"/> selected.
+    /// </summary>
     public class RequirementCondition
     {
         [JsonProperty("condition_type")]
@@ -137,6 +207,23 @@
 
         [JsonProperty("attribute_value_id")]
         public string? AttributeValueId { get; set; }
+
+        /// <summary>
+        /// Returns true when the selection contains <see cref="AttributeValueId"/> for <see cref="AttributeId"/>.
+        /// Conditions missing either id are never met.
+        /// </summary>
+        /// <param name="selectedValueIds">Selected value ids keyed by attribute id.</param>
+        public bool IsMetBy(IReadOnlyDictionary<string, IReadOnlyCollection<string>>? selectedValueIds)
+        {
+            if (selectedValueIds == null || string.IsNullOrWhiteSpace(AttributeId) || string.IsNullOrWhiteSpace(AttributeValueId))
+            {
+                return false;
+            }
+
+            return selectedValueIds.TryGetValue(AttributeId, out var valueIds)
+                && valueIds != null
+                && valueIds.Contains(AttributeValueId, StringComparer.Ordinal);
+        }
     }
 
     public class TikTokShopEnvelope<T>
